The plugin entry point repeats the same code in several places. The four release constants (project name, source name, release version, release type) appear twice: once as Serilog enrichers and again as Sentry default tags. The two lists can drift apart without anyone noticing.

Dispose has three nearly identical try/catch blocks. They differ only in whether InvalidComObjectException is silently ignored.

The goal is one list of shared properties and one way to run a cleanup step safely. Logging, tags, cleanup order and which errors get ignored must all behave exactly as they do now.

Today the shared context is spelled out twice. InitializeLogger chains four Enrich.WithProperty calls, each passing false for destructuring. The names are "ProjectName", "SourceName", "ReleaseVersion" and "ReleaseType", paired with the matching Consts members. InitSentry then adds the same four names with the same Consts values to item.DefaultTags. Nothing ties the two lists together. If a maintainer adds a fifth release-level property to one list and forgets the other, log events and Sentry events quietly stop agreeing.

The four values are all strings. item.Release and item.Environment are assigned Consts.ReleaseVersion and Consts.ReleaseType directly. DefaultTags.Add takes all four, and it is a string-to-string dictionary. So a single sequence of string key/value pairs can feed both places. I plan a small private static iterator that yields the four pairs in their current order. InitializeLogger loops over it to apply the enrichers, and InitSentry loops over it to add the tags.

Enrich.WithProperty returns the LoggerConfiguration, so I build the configuration in a local variable and reassign it inside the loop. After the loop the existing chain continues unchanged with WriteTo.Sentry(InitSentry), WriteTo.IikoSink() and CreateLogger(). The comment about passing false still applies, so it stays next to the loop.

I use an iterator method rather than a static readonly field on purpose. Static field initialisation order is one more thing to reason about. A method evaluated on each call reads the Consts values at the same moment the current code does.

For the tags, order matters only a little. DefaultTags.Add throws on a duplicate key, and the four shared names never collide with the later ones. AddIikoTags adds TerminalId, TerminalName, TerminalsGroupId, TerminalsGroupName, RestaurantName and DepartmentCode. The loop adds the shared four in the same order as today, still before AddIikoTags runs. A DefaultTags dictionary built today and one built afterwards therefore contain the same entries. For example, "ProjectName" maps to Consts.ProjectName in both, and "TerminalName" is still added afterwards with terminal?.Name. I leave AddIikoTags alone. Its entries each come from a different host object with different null handling, so folding them into a table would hide more than it saves.

The second duplication is in Dispose, where three cleanup steps each have their own try block. The Main.Stop() step and each subscriptions.Pop().Dispose() step catch InvalidComObjectException and do nothing, then catch Exception and call PluginContext.Log.Error(e.Message, e). The ViewSession.Shutdown() step has only the Exception catch. So a COM object error raised there is logged, not ignored. That difference is easy to miss when reading three blocks that look alike, and a careless merge would change behaviour.

I plan one private static helper taking an Action and a bool that says whether InvalidComObjectException should be swallowed. Inside, the COM catch uses an exception filter, "when (ignoreComObjectErrors)". When the flag is false, the filter rejects the exception and it falls through to the general Exception catch, which logs it exactly as ViewSession's block does today. Exception filters need C# 6. The file already uses the null-conditional operator in AddIikoTags, which is also C# 6, so the language version supports them.

I keep the fully qualified System.Runtime.InteropServices.InvalidComObjectException in the helper rather than adding a using directive. The file already spells it that way, and a new namespace import could create name clashes with the several API namespaces imported at the top.

I considered having the helper take a bool for logging instead, or making two helpers, one ignoring COM errors and one not. The flag keeps each call site honest, because it states in place which steps tolerate a released COM object. Two near-identical helpers would just move the duplication somewhere else.

Dispose keeps its order: Main.Stop first, then the subscriptions popped newest-first, then ViewSession.Shutdown, then Log.CloseAndFlush and the final host log line. The Pop still happens inside the protected call, as it does now, so a failing Dispose on one subscription is logged and the loop moves on to the next. Because the Pop has already run, the stack always shrinks and the while loop cannot spin on a broken entry.

Take a stack of two subscriptions where the top one throws InvalidOperationException("x"). Today the top one is popped, "x" goes to PluginContext.Log.Error, and the second one is disposed. With the helper the sequence is identical. Now take ViewSession.Shutdown throwing InvalidComObjectException. Today it is logged, and with the flag false it is still logged. The same exception from Main.Stop is ignored before and after.

The summary comment on Dispose says each step has its own try and that InvalidComObjectException is ignored. After the change both claims need sharpening: each step runs through the helper, and the COM exception is ignored only for Main.Stop and the subscriptions. I rewrite the comment so it says that. I also document the helper itself.

The constructor's try/catch stays as it is. It wraps several statements whose order carries meaning, and wrapping them in a lambda would read worse than the plain block. Its handling also differs, since it has no COM exception case at all.

Callers construct the plugin and call Dispose, including inside using blocks. Nothing public changes, so they compile and behave the same.

A test should check three things. First, that a disposal with a subscription throwing a general exception still disposes the rest. Second, that an InvalidComObjectException from a subscription produces no host log error. Third, that Sentry options end up with the four shared tags alongside the terminal ones.

@@ -58,15 +58,28 @@
 
         private static void InitializeLogger()
         {
+            var configuration = new LoggerConfiguration();
             // Passing false keeps these constants as plain scalar properties.
-            Log.Logger = new LoggerConfiguration()
-                .Enrich.WithProperty("ProjectName", Consts.ProjectName, false)
-                .Enrich.WithProperty("SourceName", Consts.SourceName, false)
-                .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion, false)
-                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType, false)
+            foreach (var property in CommonProperties())
+            {
+                configuration = configuration.Enrich.WithProperty(property.Key, property.Value, false);
+            }
+            Log.Logger = configuration
                 .WriteTo.Sentry(InitSentry)
                 .WriteTo.IikoSink()
                 .CreateLogger();
+        }
+
+        /// <summary>
+        /// Release-level properties attached both to every log event and to every Sentry event as
+        /// default tags, so the two always carry the same set.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> CommonProperties()
+        {
+            yield return new KeyValuePair<string, string>("ProjectName", Consts.ProjectName);
+            yield return new KeyValuePair<string, string>("SourceName", Consts.SourceName);
+            yield return new KeyValuePair<string, string>("ReleaseVersion", Consts.ReleaseVersion);
+            yield return new KeyValuePair<string, string>("ReleaseType", Consts.ReleaseType);
         }
 
         /// <summary>
@@ -83,10 +96,10 @@
             item.Release = Consts.ReleaseVersion;
             item.MinimumBreadcrumbLevel = LogEventLevel.Information;
             item.MinimumEventLevel = LogEventLevel.Warning;
-            item.DefaultTags.Add("ProjectName", Consts.ProjectName);
-            item.DefaultTags.Add("SourceName", Consts.SourceName);
-            item.DefaultTags.Add("ReleaseVersion", Consts.ReleaseVersion);
-            item.DefaultTags.Add("ReleaseType", Consts.ReleaseType);
+            foreach (var property in CommonProperties())
+            {
+                item.DefaultTags.Add(property.Key, property.Value);
+            }
             AddIikoTags(item);
         }
 
@@ -108,16 +121,35 @@
         }
 
         /// <summary>
-        /// Each step has its own try, so one failure cannot stop the later cleanup.
-        /// InvalidComObjectException is ignored.
+        /// Each step runs through RunSafely, so one failure cannot stop the later cleanup.
+        /// InvalidComObjectException is ignored while stopping Main and releasing subscriptions.
         /// </summary>
         public void Dispose()
         {
+            RunSafely(() => Main.Stop(), true);
+
+            // Popping the stack releases subscriptions newest first.
+            while (subscriptions.Any())
+            {
+                RunSafely(() => subscriptions.Pop().Dispose(), true);
+            }
+            RunSafely(() => ViewSession.Shutdown(), false);
+            // Serilog is closed here, so the last message goes straight to the host log.
+            Log.CloseAndFlush();
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        /// <summary>
+        /// Runs one cleanup step and logs any failure through the host log. When
+        /// ignoreComObjectErrors is set, InvalidComObjectException is swallowed without logging.
+        /// </summary>
+        private static void RunSafely(Action action, bool ignoreComObjectErrors)
+        {
             try
             {
-                Main.Stop();
+                action();
             }
-            catch (System.Runtime.InteropServices.InvalidComObjectException)
+            catch (System.Runtime.InteropServices.InvalidComObjectException) when (ignoreComObjectErrors)
             {
                 // Do nothing.
             }
@@ -125,33 +157,6 @@
             {
                 PluginContext.Log.Error(e.Message, e);
             }
-
-            // Popping the stack releases subscriptions newest first.
-            while (subscriptions.Any())
-            {
-                try
-                {
-                    subscriptions.Pop().Dispose();
-                }
-                catch (System.Runtime.InteropServices.InvalidComObjectException)
-                {
-                    // Do nothing.
-                }
-                catch (Exception e)
-                {
-                    PluginContext.Log.Error(e.Message, e);
-                }
-            }
-            try {
-                ViewSession.Shutdown();
-            } 
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
-            // Serilog is closed here, so the last message goes straight to the host log.
-            Log.CloseAndFlush();
-            PluginContext.Log.Info("Plugin stopped.");
         }
     }
 }
